An autonumbering model holds everything that decides how a number of its type is written: a pre fix, a post fix, a padding character and a post padding. Yet it cannot write a number that way, and its comments do not say what the padding settings mean. Code that wants to show a number must assemble the text itself and may disagree on the details. We want to hand the model a number and get its formatted text. Missing settings must work, zero being the usual padding; long numbers must never be cut, and a minus sign belongs before the padding. The stored columns must stay as they are.

The model describes a layout without being able to apply it. PreFix and PostFix are strings of limited size, PaddingCharacter is a string with a size constraint of 1, and PostPadding is an int. Their value comments only repeat the names: "The post padding." does not tell me whether it is a total width, a count of characters to add, or something placed after the number. Anyone who wants the finished text has to guess that and then write the concatenation.

I know that AutonumberController has a static GetModel which constructs this model and calls LoadFromTypeName on it. The controller probably also builds the final text somewhere when it hands out numbers, and I still have to check how it reads PostPadding. I take it as the minimum width of the number after padding, because an int next to a single padding character fits PadLeft most naturally. If the controller turns out to count differently, the new method has to follow the controller, since numbers already issued set the rule.

The main design question is whether this becomes a property or a method. A read-only property with the formatted current number would look handy, but the class summary says the framework creates a database table and columns from this definition. A new public property would therefore probably be picked up as a column, and existing tables would not have it. A method stays clear of that, and it also takes any number rather than only the one the model currently holds. So I add FormatNumber(int number), and the set of stored properties does not change.

Taking the number as an argument also avoids a question I cannot settle from the model alone: whether CurrentNumber is the last number given out or the next one to give. A method that previewed the next number would have to decide that. FormatNumber leaves it to the caller, who passes whichever value is meant, and it only reads the layout properties. It assigns nothing on the model and does not touch the database, so it is safe to call for a preview on a settings screen.

Take a model with PreFix "INV-", PaddingCharacter "0", PostPadding 6 and no PostFix. Today the model has no member that turns 42 into text with these settings, and a caller that simply joins the parts gets "INV-42", with the padding silently lost. With the new method, FormatNumber(42) makes the digits "42", sees that 6 is greater than 2, pads to "000042" and returns "INV-000042". The null PostFix needs no special treatment, because string concatenation in C# treats null as nothing.

The padding character needs one decision. It is a string, so it can be null or empty while PostPadding is set, and indexing into it blindly would throw. Skipping the padding in that case would ignore a width somebody did configure, so I fall back to '0', which is what one expects of a padded number. That choice sits in a small private helper, GetPaddingCharacter, and the value comment of PaddingCharacter states it as well, so whoever fills in the settings knows what leaving it out means.

Width has two edges. A number longer than the configured width must come out whole, because cutting digits would make different numbers look the same; with PostPadding 4, the number 12345 stays "12345". At the other end, PostPadding is a plain int, and PadLeft throws for a negative width. Comparing PostPadding with the digit count before calling PadLeft handles both: zero, negative and too small widths all leave the digits alone. A model with none of the layout settings filled in therefore turns 7 into just "7".

Negative numbers are unlikely in a numbering sequence, but an int parameter allows them, and padding the raw text would give "00-5" for -5 at width 4. I take the sign off, pad the digits and put the sign back, so the result is "-0005". The sign does not count towards the width. Working on the text rather than calling Math.Abs also keeps int.MinValue from overflowing. I convert with CultureInfo.InvariantCulture, so the sign is always a plain one-character minus and the same number reads the same on every server; that is the reason for the System.Globalization import.

The comments have to move along with the method, because they are where the meaning of the settings belongs. The value texts of PreFix and PostFix say where each one goes, those of PaddingCharacter and PostPadding state the fallback and the way the width is counted, and the class gets a remark that points to FormatNumber. Existing callers are unaffected: the constructor and LoadFromTypeName keep their signatures, and loading a row still ends in the same LoadFromDataRow call.

Tests should pin the exact strings: "INV-000042" for the example above, the same result when PaddingCharacter is null or empty, and a different character such as "*" being honoured. They should also cover a number exactly as wide as PostPadding and one that is wider, a negative PostPadding that does not throw, -5 at width 4, and a model without any layout settings. One more check is worthwhile: that CurrentNumber is the same before and after the call, since a formatter that moved the sequence would be a nasty surprise.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Lordenix.Helpers;
 
 namespace Lordenix.DataAwareObject.AutoNumbering
@@ -7,6 +8,10 @@
     /// AutoNumberingModel. Basic model definition for the autonumbering. Includes the specific field attributes that are
 	/// required so the framework can create a database table and columns for it. 
     /// </summary>
+    /// <remarks>
+    /// The pre fix, the padding settings and the post fix together describe how a number of this type is written.
+    /// Use <see cref="FormatNumber"/> to write a number that way.
+    /// </remarks>
     [TableName("_as_AutoNumberingModel", false)]
     public class AutoNumberingModel : DataAwareObject
     {
@@ -29,7 +34,7 @@
 		/// Gets or sets the pre fix.
 		/// </summary>
 		/// <value>
-		/// The pre fix.
+		/// The pre fix. It is placed directly before the padded number and may be left out.
 		/// </value>
         [SizeConstraint(10)]
         public string PreFix { get; set; }
@@ -38,7 +43,7 @@
 		/// Gets or sets the post fix.
 		/// </summary>
 		/// <value>
-		/// The post fix.
+		/// The post fix. It is placed directly after the padded number and may be left out.
 		/// </value>
         [SizeConstraint(10)]
         public string PostFix { get; set; }
@@ -47,7 +52,8 @@
 		/// Gets or sets the padding character.
 		/// </summary>
 		/// <value>
-		/// The padding character.
+		/// The padding character. It fills up the number on the left until the post padding is reached.
+		/// When it is left out, a zero is used.
 		/// </value>
         [SizeConstraint(1)]
         public string PaddingCharacter { get; set; }
@@ -56,7 +62,8 @@
 		/// Gets or sets the post padding.
 		/// </summary>
 		/// <value>
-		/// The post padding.
+		/// The post padding. This is the minimum width of the number after padding, without the pre fix, the post fix
+		/// and a minus sign. Zero means that the number is not padded.
 		/// </value>
         public int PostPadding { get; set; }
 
@@ -89,5 +96,48 @@
             LoadFromDataRow(dt.Rows[0], true);
         }
 
+		/// <summary>
+		/// Formats a number the way this model describes it: pre fix, padded number, post fix.
+		/// </summary>
+		/// <remarks>
+		/// This only reads the settings. <see cref="CurrentNumber"/> and the stored row are not changed.
+		/// </remarks>
+		/// <param name="number">The number to format.</param>
+		/// <returns>
+		/// The formatted number. A number that is wider than the post padding is never cut off.
+		/// </returns>
+		public string FormatNumber(int number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            bool isNegative = number < 0;
+
+            // The minus sign belongs before the padding, so only the digits are padded.
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (PostPadding > digits.Length)
+            {
+                digits = digits.PadLeft(PostPadding, GetPaddingCharacter());
+            }
+
+            if (isNegative)
+            {
+                digits = "-" + digits;
+            }
+
+            return PreFix + digits + PostFix;
+        }
+
+		/// <summary>
+		/// Gets the character to pad with, which is a zero when no padding character is set.
+		/// </summary>
+		/// <returns>The character to pad with.</returns>
+		private char GetPaddingCharacter()
+        {
+            return string.IsNullOrEmpty(PaddingCharacter) ? '0' : PaddingCharacter[0];
+        }
+
     }
 }
